Serializing a list or dictionary for a native call builds every nested element as its own string. That string is glued onto a growing array string, which is then wrapped in yet another string at each level. The same characters are copied again and again, so the cost climbs much faster than the payload, and all the intermediate strings are garbage on a mobile device. Serialization should write each piece of text roughly once, however long or deeply nested the container is. The JSON produced, the exceptions and the way callers use the serializer must stay exactly as they are.

The serializer is written as a function that returns a finished string for whatever it is handed. Every branch assigns a complete envelope to a local json variable, and that variable is returned at the end. For a single int or bool this is fine: one concatenation, one result. The shape only becomes a problem once containers enter, because a container is built from the finished strings of its elements.

In the list branch, value starts as an opening bracket and then grows with += for each comma and again for each serialized element. Strings are immutable, so each += allocates a new string and copies everything gathered so far. After the loop the closing bracket causes another full copy, and wrapping the result in the Array envelope causes one more. The dictionary branch has the same pattern, with a further concatenation per entry to join the key and value envelopes into a pair.

Some numbers make this concrete. The envelope for a single-digit int is 24 characters, so with its comma each element adds about 25. A list of 100 such ints yields roughly 2,500 characters of JSON. The loop copies the accumulated text twice per element, once for the comma and once for the element, which adds up to around 250,000 characters moved. Doubling the list roughly quadruples that figure.

Nesting adds to this. An inner list is finished as a string, copied into the outer list's value, copied again as later elements arrive, and copied once more when the outer envelope is wrapped around it. Real payloads do take this path: now-playing info is handed over as one serialized value, and the popover delegate serializes a list of optional callbacks. Those are probably small most of the time, so I see this as removing waste and a bad growth curve, not as curing a visible stall.

The cause is the return-a-string contract between levels, so that is what I change. The public _Serialize keeps its signature but only creates a StringBuilder, asks a private method to append the envelope for the object, and returns the builder's text. The private method, _AppendEnvelope, holds the branch chain, and containers call it for their elements with the same builder. Nested text lands directly in its final position instead of passing through a string per level.

A smaller fix would be a local builder inside each of the two container branches. It removes the quadratic loop, but every element would still come back as its own string and every nested container would still be copied once per level. Sharing one builder fixes both for about the same effort. Another option is to build a tree of plain dictionaries and lists and hand it to Json.Serialize. I reject that because number formatting and field order would then be decided by that helper, and the native side reads exactly what this class writes today.

Since each branch has to be touched anyway, I also want the envelope's fixed text in one place. At present the type and value scaffolding is spelled out in every branch with a lot of escaped quotes. A small _BeginEnvelope writes everything up to the value, each branch appends only its value, and one closing brace goes in at the end of the method. Every branch that does not throw falls through to that last append, so no branch can forget to close its envelope.

Taking an int array holding 1 and 2, the present code returns {"type":"Array","value":[{"type":"int","value":1},{"type":"int","value":2}]}. It gets there by building both int envelopes as separate strings and folding them into value. The new code opens the Array envelope, appends the bracket, appends the two int envelopes in place with a comma between them, then appends the bracket and the brace. The text is identical, character for character.

For a dictionary with the string key a mapped to true, both versions give {"type":"Dictionary","value":[{"key":{"type":"string","value":"a"},"value":{"type":"bool","value":true}}]}. The pair object needs some care: its own closing brace is appended inside the loop, while the brace for the Dictionary envelope comes from the shared append at the end. Empty containers still give [] as the value, because the separator is only written ahead of elements after the first.

Number formatting is the easiest thing to break here. StringBuilder has overloads that take float and double and format them with the current culture, which would turn 1.5 into 1,5 on a device with a comma locale. So Vector2, Size, Rect and Matrix4x4 components keep their explicit invariant ToString calls, and the float, double and decimal branches use AppendFormat with the invariant culture and the same format string. 3f still comes out as 3.0 and 0.25f as 0.25.

The integer branches keep calling obj.ToString(), and the enum branch appends the boxed value, which is converted through its own ToString just as concatenation does. Null strings also behave alike: concatenation treats null as empty, and appending a null string adds nothing. That matters for the struct branch, where the result of a reflected _Serialize is cast with as and could in principle be null.

Failures need a thought too, because a shared buffer can be half written when something throws. An unsupported reference type deep inside a list still raises TELREVIKException with the same message. The exception leaves through the public method, and the builder, being a local there, is simply dropped, so no partial JSON can escape. For custom structs, I open the envelope only after the reflected method has returned. If such a method calls back into _Serialize, it gets a fresh builder of its own and cannot disturb the outer one.

The builder is created per public call and not kept in a static field. Reusing one would save a few allocations, but the callers include callbacks coming from native code, and a shared static buffer would make re-entrant or concurrent calls corrupt each other. The only other things to adjust are the import for System.Text and the opening comment, which should mention that all levels write to one buffer.

A test should pin the exact output and not just a round trip, since a round trip would hide a change in spelling that the native side might care about. I would cover null, a string containing quotes, a bool, an enum, 3f under a comma-decimal culture, each geometry type, an empty list, a list inside a dictionary, and a list holding an unsupported object, which must still throw. A list of several thousand ints compared with a string joined by the test would guard the separators without relying on timing.

@@ -1,7 +1,8 @@
 /*
  * Converts managed values to and from JSON envelopes of the form {"type":...,"value":...} for
  * calls across the native boundary. _Serialize picks a tag from the runtime type and recurses into
- * lists and dictionaries. _Deserialize reads the tag, rebuilds built-in values inline, and
+ * lists and dictionaries, with all levels writing to one shared buffer. _Deserialize reads the
+ * tag, rebuilds built-in values inline, and
  * otherwise resolves the tag to a managed type. That resolution goes through _GetType and
  * _FindType, which use the prefix table built in the static constructor and search the loaded
  * assemblies; each result is cached in _typeMap. Native wrappers travel only as uuids and are
@@ -13,6 +14,7 @@
 using System.Globalization;
 using System.Reflection;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
@@ -76,29 +78,44 @@
         /// envelope. Reference types that match none of these throw TELREVIKException.
         /// </summary>
         public static string _Serialize(object obj) {
-            string json;
+            StringBuilder json = new StringBuilder();
+            _AppendEnvelope(json, obj);
+            return json.ToString();
+        }
+        
+        /// <summary>
+        /// Does the work of _Serialize by appending the envelope for one value to the end of json.
+        /// Containers pass the same builder down for their elements, so nested text is written
+        /// straight into its final position. Each branch opens the envelope and appends only the
+        /// value; the closing brace is appended once, after the branches.
+        /// </summary>
+        private static void _AppendEnvelope(StringBuilder json, object obj) {
             if (obj == null) {
                 // Null gets an explicit "null" tag with an empty value, which _Deserialize maps
                 // back to null without reading the value.
-                json = "{\"type\":\"null\",\"value\":\"\"}";
+                _BeginEnvelope(json, "null");
+                json.Append("\"\"");
             }
             else if (obj is TELREVIK.iOS.Native.CoreFoundation.CFType) {
                 TELREVIK.iOS.Native.CoreFoundation.CFType cfType = obj as TELREVIK.iOS.Native.CoreFoundation.CFType;
                 // Wrappers are sent by reference: only the uuid travels, and _Deserialize turns a
                 // class-type tag back into an object through _ObjectCache._Create with that uuid
                 // string.
-                json = "{\"type\":\"CFType\",\"value\":\"" + cfType.Uuid + "\"}";
+                _BeginEnvelope(json, "CFType");
+                json.Append("\"").Append(cfType.Uuid).Append("\"");
             }
             else if (obj is _IosBaseClass) {
                 _IosBaseClass baseClass = obj as _IosBaseClass;
                 // The tag is the wrapper's _className rather than the managed type name, and this
                 // is what _Deserialize later resolves through _GetType.
-                json = "{\"type\":\"" + baseClass._className + "\",\"value\":\"" + baseClass.Uuid + "\"}";
+                _BeginEnvelope(json, baseClass._className);
+                json.Append("\"").Append(baseClass.Uuid).Append("\"");
             }
             else if (obj is string) {
                 // Json.Serialize produces the quoted, escaped string literal, so the value is
                 // embedded without extra quotes.
-                json = "{\"type\":\"string\",\"value\":" + Json.Serialize(obj) + "}";
+                _BeginEnvelope(json, "string");
+                json.Append(Json.Serialize(obj));
             }
             else if (obj.GetType().IsValueType) {
                 if (obj is Enum) {
@@ -114,64 +131,92 @@
                     else {
                         value = (uint) obj;
                     }
-                    json = "{\"type\":\"" + obj.GetType().Name + "\",\"value\":" + value + "}";
+                    _BeginEnvelope(json, obj.GetType().Name);
+                    json.Append(value);
                 }
                 else if (obj is bool) {
                     // bool.ToString() gives "True" or "False", so it is lowered to the JSON
                     // literals true and false.
-                    json = "{\"type\":\"bool\",\"value\":" + obj.ToString().ToLower() + "}";
+                    _BeginEnvelope(json, "bool");
+                    json.Append(obj.ToString().ToLower());
                 }
                 else if (obj is int) {
-                    json = "{\"type\":\"int\",\"value\":" + obj.ToString() + "}";
+                    _BeginEnvelope(json, "int");
+                    json.Append(obj.ToString());
                 }
                 else if (obj is uint) {
-                    json = "{\"type\":\"uint\",\"value\":" + obj.ToString() + "}";
+                    _BeginEnvelope(json, "uint");
+                    json.Append(obj.ToString());
                 }
                 else if (obj is long) {
-                    json = "{\"type\":\"long\",\"value\":" + obj.ToString() + "}";
+                    _BeginEnvelope(json, "long");
+                    json.Append(obj.ToString());
                 }
                 else if (obj is ulong) {
-                    json = "{\"type\":\"ulong\",\"value\":" + obj.ToString() + "}";
+                    _BeginEnvelope(json, "ulong");
+                    json.Append(obj.ToString());
                 }
                 else if (obj is float) {
                     // The invariant culture forces a '.' separator. The format keeps at least one
                     // decimal and at most twelve, rounding beyond that: 3f becomes 3.0 and 0.25f
                     // becomes 0.25.
-                    json = "{\"type\":\"float\",\"value\":" + string.Format(CultureInfo.InvariantCulture, "{0:0.0###########}", obj) + "}";
+                    _BeginEnvelope(json, "float");
+                    json.AppendFormat(CultureInfo.InvariantCulture, "{0:0.0###########}", obj);
                 }
                 else if (obj is double) {
-                    json = "{\"type\":\"double\",\"value\":" + string.Format(CultureInfo.InvariantCulture, "{0:0.0###########}", obj) + "}";
+                    _BeginEnvelope(json, "double");
+                    json.AppendFormat(CultureInfo.InvariantCulture, "{0:0.0###########}", obj);
                 }
                 else if (obj is decimal) {
-                    json = "{\"type\":\"decimal\",\"value\":" + string.Format(CultureInfo.InvariantCulture, "{0:0.0###########}", obj) + "}";
+                    _BeginEnvelope(json, "decimal");
+                    json.AppendFormat(CultureInfo.InvariantCulture, "{0:0.0###########}", obj);
                 }
                 else if (obj is DateTime) {
                     // Sent as seconds since DateTime.MinValue in UTC. Ticks are 100-nanosecond
                     // units, so dividing by 10,000,000 gives seconds; for example, 15,000,000
                     // ticks becomes 1.5. Local times are converted to UTC first.
-                    json = "{\"type\":\"DateTime\",\"value\":" + (((DateTime) obj).ToUniversalTime().Ticks / 10000000.0).ToString(CultureInfo.InvariantCulture) + "}";
+                    _BeginEnvelope(json, "DateTime");
+                    json.Append((((DateTime) obj).ToUniversalTime().Ticks / 10000000.0).ToString(CultureInfo.InvariantCulture));
                 }
                 else if (obj is Vector2) {
                     Vector2 vec = (Vector2) obj;
                     // Vector2 is tagged "Point" with x and y fields, and _Deserialize rebuilds it
                     // from the same keys.
-                    json = "{\"type\":\"Point\",\"value\":{\"x\":" + vec.x.ToString(CultureInfo.InvariantCulture) + ",\"y\":" + vec.y.ToString(CultureInfo.InvariantCulture) + "}}";
+                    _BeginEnvelope(json, "Point");
+                    json.Append("{\"x\":").Append(vec.x.ToString(CultureInfo.InvariantCulture));
+                    json.Append(",\"y\":").Append(vec.y.ToString(CultureInfo.InvariantCulture));
+                    json.Append("}");
                 }
                 else if (obj is Size) {
                     Size size = (Size) obj;
-                    json = "{\"type\":\"Size\",\"value\":{\"width\":" + size.Width.ToString(CultureInfo.InvariantCulture) + ",\"height\":" + size.Height.ToString(CultureInfo.InvariantCulture) + "}}";
+                    _BeginEnvelope(json, "Size");
+                    json.Append("{\"width\":").Append(size.Width.ToString(CultureInfo.InvariantCulture));
+                    json.Append(",\"height\":").Append(size.Height.ToString(CultureInfo.InvariantCulture));
+                    json.Append("}");
                 }
                 else if (obj is Rect) {
                     Rect rect = (Rect) obj;
                     // The origin and size are flattened into one object, e.g. Rect(10,20,30,40)
                     // becomes {"x":10,"y":20,"width":30,"height":40}.
-                    json = "{\"type\":\"Rectangle\",\"value\":{\"x\":" + rect.x.ToString(CultureInfo.InvariantCulture) + ",\"y\":" + rect.y.ToString(CultureInfo.InvariantCulture) + ",\"width\":" + rect.width.ToString(CultureInfo.InvariantCulture) + ",\"height\":" + rect.height.ToString(CultureInfo.InvariantCulture) + "}}";
+                    _BeginEnvelope(json, "Rectangle");
+                    json.Append("{\"x\":").Append(rect.x.ToString(CultureInfo.InvariantCulture));
+                    json.Append(",\"y\":").Append(rect.y.ToString(CultureInfo.InvariantCulture));
+                    json.Append(",\"width\":").Append(rect.width.ToString(CultureInfo.InvariantCulture));
+                    json.Append(",\"height\":").Append(rect.height.ToString(CultureInfo.InvariantCulture));
+                    json.Append("}");
                 }
                 else if (obj is Matrix4x4) {
                     Matrix4x4 matrix = (Matrix4x4) obj;
                     // Only six cells of the 4x4 matrix are sent, as an affine transform: a=[0,0],
                     // b=[0,1], c=[1,0], d=[1,1], tx=[2,0], ty=[2,1]. All other cells are dropped.
-                    json = "{\"type\":\"AffineTransform\",\"value\":{\"a\":" + matrix[0,0].ToString(CultureInfo.InvariantCulture) + ",\"b\":" + matrix[0,1].ToString(CultureInfo.InvariantCulture) + ",\"c\":" + matrix[1,0].ToString(CultureInfo.InvariantCulture) + ",\"d\":" + matrix[1,1].ToString(CultureInfo.InvariantCulture) + ",\"tx\":" + matrix[2,0].ToString(CultureInfo.InvariantCulture) + ",\"ty\":" + matrix[2,1].ToString(CultureInfo.InvariantCulture) + "}}";
+                    _BeginEnvelope(json, "AffineTransform");
+                    json.Append("{\"a\":").Append(matrix[0,0].ToString(CultureInfo.InvariantCulture));
+                    json.Append(",\"b\":").Append(matrix[0,1].ToString(CultureInfo.InvariantCulture));
+                    json.Append(",\"c\":").Append(matrix[1,0].ToString(CultureInfo.InvariantCulture));
+                    json.Append(",\"d\":").Append(matrix[1,1].ToString(CultureInfo.InvariantCulture));
+                    json.Append(",\"tx\":").Append(matrix[2,0].ToString(CultureInfo.InvariantCulture));
+                    json.Append(",\"ty\":").Append(matrix[2,1].ToString(CultureInfo.InvariantCulture));
+                    json.Append("}");
                 }
                 else {
                     // Other structs must expose a public parameterless _Serialize that returns
@@ -183,43 +228,58 @@
                         throw new TELREVIKException("error serializing incompatible types: " + obj);
                     }
                     string serialized = method.Invoke(obj, null) as string;
-                    json = "{\"type\":\"" + obj.GetType().Name + "\",\"value\":" + serialized + "}";
+                    _BeginEnvelope(json, obj.GetType().Name);
+                    json.Append(serialized);
                 }
             }
             else if (obj is IList) {
                 IList list = obj as IList;
-                string value = "[";
+                _BeginEnvelope(json, "Array");
+                json.Append("[");
                 // A separator goes before every element except the first, so an empty list yields
                 // "[]".
                 for (int i=0; i<list.Count; i++) {
                     if (i > 0) {
-                        value += ",";
-                    }
-                    value += _Serialize(list[i]);
-                }
-                value += "]";
-                json = "{\"type\":\"Array\",\"value\":" + value + "}";
+                        json.Append(",");
+                    }
+                    _AppendEnvelope(json, list[i]);
+                }
+                json.Append("]");
             }
             else if (obj is IDictionary) {
                 IDictionary dict = obj as IDictionary;
                 // Dictionaries are sent as an array of {key, value} pairs rather than a JSON
                 // object, so keys of any supported type survive, not only strings.
-                string value = "["; 
+                _BeginEnvelope(json, "Dictionary");
+                json.Append("[");
                 int count=0;
                 foreach (DictionaryEntry entry in dict) {
                     if (count > 0) {
-                        value += ",";
-                    }
-                    value += "{\"key\":" + _Serialize(entry.Key) + ",\"value\":" + _Serialize(entry.Value) + "}";
+                        json.Append(",");
+                    }
+                    json.Append("{\"key\":");
+                    _AppendEnvelope(json, entry.Key);
+                    json.Append(",\"value\":");
+                    _AppendEnvelope(json, entry.Value);
+                    json.Append("}");
                     count++;
                 }
-                value += "]";
-                json = "{\"type\":\"Dictionary\",\"value\":" + value + "}";
+                json.Append("]");
             }
             else {
                 throw new TELREVIKException("error serializing incompatible types: " + obj);
             }
-            return json;
+            // Closes the envelope that the matching branch opened.
+            json.Append("}");
+        }
+        
+        /// <summary>
+        /// Appends the start of an envelope, up to the point where the value goes. The tag is
+        /// written as is, without escaping. The caller appends the value as JSON text and
+        /// _AppendEnvelope adds the closing brace.
+        /// </summary>
+        private static void _BeginEnvelope(StringBuilder json, string type) {
+            json.Append("{\"type\":\"").Append(type).Append("\",\"value\":");
         }
     
         /// <summary>
